The features gallery puts one guide per extension into a single narrow drop-down, and the only way to reach one is to scroll the list or step through it with the arrows. With many extensions that is slow. Users should be able to type part of a guide's name on the page and have the list and arrows cover only the matching guides, and see how many match. Typing alone must not change the page on screen or the remembered last guide, and clearing the text must bring the full list back with the current guide selected.

The constructor collects the guides, puts the intro at index 0 and hands the whole array straight to the combo. Nothing else on the page holds the guides after that, and there is no input besides the combo and the two arrow buttons. So the combo is both the complete list and the visible list, and that is the root of the difficulty: to show less, I first need the full list somewhere the combo cannot lose it.

I therefore keep the array in a field, all_guides, and still fill the combo from it in the constructor. The search for last_page that follows keeps working on extensions.Items, because at that moment the combo holds every guide. The filter box starts empty and carries no SaveInRegistry mark, so reopening the page should always offer the full list. Restoring a forgotten filter could hide the very guide last_page points at.

The harder question is what happens to the selection while the user types. The obvious design selects the first match on every keystroke. The present handler argues against it: each selection change writes last_page and calls browser.Navigate. Typing a four-letter word could load several pages nobody asked for, and the registry would later remember an accidental one. Clearing the box would also leave the user somewhere they never chose to go.

I prefer that typing only changes what is on offer. If the guide on screen is among the matches, it stays selected. If it is not, the combo has no selection, the page stays where it is, and the user moves on deliberately by picking an entry or stepping. Clearing the text then finds the same guide again and selects it, so the combo and the browser agree once more.

The existing arrow conditions already suit an empty selection. With SelectedIndex at -1, the test for previous, index greater than 0, is false. The test for next, index less than Count - 1, is true as soon as there is at least one match. Stepping up from -1 gives 0, so the next arrow leads to the first match without any special case. With no matches the second test compares -1 with -1 and is false, so both arrows are off. I move the two assignments into a helper, because they must now also run when the list changes without a navigation.

Take four guides as an illustration, in the order Features gallery, Clipboard history, Color picker, Window history, with the first one on screen. Today the combo holds all four at index 0, next is enabled, and reaching Window history means three steps or a pick from the list. With the new lines, typing "hist" leaves two entries and the count reads "2 of 4". The index is -1, previous is disabled and next is enabled, while the browser and last_page are untouched. One step selects Clipboard history, and only then do the browser and last_page change.

Clearing the box from there rebuilds all four entries. The guide on screen is found at position 1, so the index becomes 1 and both arrows are enabled, since 1 is greater than 0 and less than 3. Typing "xyz" instead gives "0 of 4", an empty combo and two disabled arrows, with the page still readable underneath.

Refilling the combo sets SelectedIndex, and that raises the same event a user's choice raises. Without care, clearing the filter would navigate again to the page already shown and probably lose the reading position. I considered skipping navigation whenever the selected guide equals the one shown, but choosing the same entry again may be how someone gets back after following a link inside a guide. A filtering flag that is set only during the refill is narrower and leaves every real selection alone. It is reset in a finally block, so a failure while filling cannot leave the page deaf to later choices.

The handler currently calls browser.Navigate(i) even when i is null. That hardly matters while the combo always has a selection, but an empty selection becomes an ordinary state here. I move the call inside the null check, next to the assignment of last_page. Exceptions from Navigate remain swallowed, and last_page is still recorded before the call. The handler also remembers the guide object in shown. I compare by reference rather than by html because I see no guarantee that two guides never carry the same html string.

For matching I use the text the combo itself displays, through GetItemText, so what the user reads is what the filter searches. The typed text is split on white space and every word must occur somewhere in the name. "history clip" therefore finds Clipboard history, and a trailing space does no harm because empty words are skipped. Case is ignored through the current culture's CompareInfo, which needs System.Globalization. It fits the ArrayList style here and avoids making lowercase copies of both strings.

The intro guide is filtered like any other. Keeping it permanently at the top would make the count misleading and would put an unrelated page first in every result. Since the refill walks all_guides in order, the intro returns to the front whenever it matches, and the sorted order of the rest is preserved.

The filter needs room, so I give it a row of its own under the combo. The browser now sits at y 32 with height 150 and so ends at 182. Moving it to 58 with height 124 keeps that bottom edge, and its anchors are unchanged. The text box stretches with the page like the combo does, and the count stays at the right below the arrows. The label takes the F mnemonic and sits just before the text box in tab order, so the shortcut lands in the box. The browser's tab index moves to the end.

While the hands are on the keyboard, it is awkward to leave the box just to open a match. The Up and Down keys in the filter therefore call the same two click handlers as the buttons, which brings their limits along. I leave Enter and Escape alone, because the surrounding dialog probably uses them to accept and cancel. Whether the browser takes the focus after navigating still has to be checked by hand; if it does, a second Down would go to the page rather than the list.

A test should pin down that typing never changes last_page, both when the current guide matches and when it does not, and that clearing restores its selection without a second navigation. It should also cover zero matches, a single match that is not on screen, where next must be enabled, and mixed case with words in reverse order. Finally, opening the page with a saved last_page and with an unknown one should still select that guide or the intro, with the count showing the full number.

@@ -3,12 +3,15 @@
  * GuideAttribute has non-null html. The guides are sorted, and the gallery's own intro guide is
  * placed in front. Choosing an entry navigates the browser and records its html in last_page.
  * RegistryStore restores last_page on construction and saves it in Cleanup, so the page reopens on
- * the last viewed guide. The arrow buttons only step the combo selection.
+ * the last viewed guide. The arrow buttons only step the combo selection. The filter box narrows
+ * the combo to the guides whose names contain all typed words; typing by itself never navigates
+ * and never changes last_page.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using eldanix;
@@ -52,7 +55,9 @@
 			// Inserted after sorting, so the intro always stays at index 0.
 			guides.Insert(0, new HtmlBrowser.Guide(ext, "...FeaturesGallery.html"));
 
-			extensions.Items.AddRange(guides.ToArray(typeof(object)) as object[]);
+			// The combo may later hold only a part of the guides, so the full list is kept apart.
+			all_guides = guides.ToArray(typeof(object)) as object[];
+			extensions.Items.AddRange(all_guides);
 
 			// Finds the saved page. If nothing matches, i ends equal to Count and index 0 is
 			// chosen. For example, with 4 items and no match, i is 4 and the intro is selected.
@@ -64,6 +69,7 @@
 			extensions.SelectedIndex = i < extensions.Items.Count ? i : 0;
 
 			comboBox1_SelectedIndexChanged(this, null);
+			UpdateMatchCount();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,6 +94,9 @@
 			this.extensions = new System.Windows.Forms.ComboBox();
 			this.previous = new System.Windows.Forms.Button();
 			this.next = new System.Windows.Forms.Button();
+			this.filter_label = new System.Windows.Forms.Label();
+			this.filter = new System.Windows.Forms.TextBox();
+			this.match_count = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// browser
@@ -95,10 +104,10 @@
 			this.browser.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.browser.Location = new System.Drawing.Point(8, 32);
+			this.browser.Location = new System.Drawing.Point(8, 58);
 			this.browser.Name = "browser";
-			this.browser.Size = new System.Drawing.Size(248, 150);
-			this.browser.TabIndex = 3;
+			this.browser.Size = new System.Drawing.Size(248, 124);
+			this.browser.TabIndex = 6;
 			// 
 			// extensions
 			// 
@@ -133,11 +142,41 @@
 			this.next.Text = ">&>";
 			this.next.Click += new System.EventHandler(this.next_Click);
 			// 
+			// filter_label
+			// 
+			this.filter_label.Location = new System.Drawing.Point(12, 35);
+			this.filter_label.Name = "filter_label";
+			this.filter_label.Size = new System.Drawing.Size(38, 16);
+			this.filter_label.TabIndex = 3;
+			this.filter_label.Text = "&Filter:";
+			// 
+			// filter
+			// 
+			this.filter.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.filter.Location = new System.Drawing.Point(52, 32);
+			this.filter.Name = "filter";
+			this.filter.Size = new System.Drawing.Size(120, 20);
+			this.filter.TabIndex = 4;
+			this.filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filter_KeyDown);
+			this.filter.TextChanged += new System.EventHandler(this.filter_TextChanged);
+			// 
+			// match_count
+			// 
+			this.match_count.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.match_count.Location = new System.Drawing.Point(176, 35);
+			this.match_count.Name = "match_count";
+			this.match_count.Size = new System.Drawing.Size(76, 16);
+			this.match_count.TabIndex = 5;
+			// 
 			// FeaturesGalleryPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {  this.previous,
 																			this.extensions,
 																			this.browser,
+																			this.filter_label,
+																			this.filter,
+																			this.match_count,
 																			this.next
 																		});
 			this.Name = "FeaturesGalleryPage";
@@ -151,11 +190,21 @@
 		private System.Windows.Forms.Button        previous;
 		private System.Windows.Forms.Button        next;
 		private System.Windows.Forms.ComboBox      extensions;
+		private System.Windows.Forms.Label         filter_label;
+		private System.Windows.Forms.TextBox       filter;
+		private System.Windows.Forms.Label         match_count;
 
 		/// <summary>
 		/// Saved through RegistryStore; holds the html of the guide shown last.
 		/// </summary>
 		[SaveInRegistry] private string            last_page       = "";
+
+		// Every guide in display order, whatever the filter says.
+		private object[]                           all_guides      = new object[0];
+		// The guide in the browser; it may be missing from the filtered combo.
+		private object                             shown           = null;
+		// True while the combo is being refilled, when selection changes are not user choices.
+		private bool                               filtering       = false;
 
 		#endregion
 		#region Events
@@ -166,25 +215,107 @@
 		}
 
 		/// <summary>
-		/// Arrow states follow the index. With 3 items at index 2, previous is enabled and next is
-		/// disabled. Any exception, including one from Navigate, is swallowed.
+		/// Shows the chosen guide, unless the change comes from refilling the combo. Any exception,
+		/// including one from Navigate, is swallowed.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (filtering)
+				return;
+
 			try
 			{
-				previous.Enabled = extensions.SelectedIndex > 0;
-				next    .Enabled = extensions.SelectedIndex < extensions.Items.Count - 1;
+				UpdateArrows();
 				HtmlBrowser.Guide i = extensions.SelectedItem as HtmlBrowser.Guide;
 				if (i != null)
+				{
 					last_page        = i.html;
-				browser.Navigate(i);
+					shown            = i;
+					browser.Navigate(i);
+				}
 			}
 			catch
 			{}
 		}
 		#endregion
 
+		/// <summary>
+		/// Refills the combo with the matching guides. The guide on screen stays selected if it
+		/// matches; otherwise nothing is selected and the next arrow leads to the first match.
+		/// </summary>
+		private void filter_TextChanged(object sender, System.EventArgs e)
+		{
+			string[] words = filter.Text.Split((char[]) null);
+			ArrayList found = new ArrayList();
+			int index = -1;
+			foreach(object guide in all_guides)
+				if (Matches(guide, words))
+				{
+					if (guide == shown)
+						index = found.Count;
+					found.Add(guide);
+				}
+
+			filtering = true;
+			extensions.BeginUpdate();
+			try
+			{
+				extensions.Items.Clear();
+				extensions.Items.AddRange(found.ToArray());
+				extensions.SelectedIndex = index;
+			}
+			finally
+			{
+				extensions.EndUpdate();
+				filtering = false;
+			}
+
+			UpdateArrows();
+			UpdateMatchCount();
+		}
+
+		/// <summary>
+		/// Up and Down step through the matches without leaving the filter box.
+		/// </summary>
+		private void filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+				next_Click(sender, e);
+			else if (e.KeyCode == Keys.Up)
+				previous_Click(sender, e);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True if the displayed name contains every word, in any order and ignoring case.
+		/// </summary>
+		private bool Matches(object guide, string[] words)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			string name = extensions.GetItemText(guide);
+			foreach(string word in words)
+				if (word.Length > 0 && compare.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Arrow states follow the index. With 3 items at index 2, previous is enabled and next is
+		/// disabled. With no selection, next is enabled as long as there is an item.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			previous.Enabled = extensions.SelectedIndex > 0;
+			next    .Enabled = extensions.SelectedIndex < extensions.Items.Count - 1;
+		}
+
+		private void UpdateMatchCount()
+		{
+			match_count.Text = extensions.Items.Count + " of " + all_guides.Length;
+		}
+
 		private void previous_Click(object sender, System.EventArgs e)
 		{
 			// Changing SelectedIndex raises SelectedIndexChanged, which does the navigation.
